Working in the main window is mouse-only, and the windows are hard to manage. If the user closes the home screen, nothing in the program can bring it back, and the ribbon stays collapsed from then on. There is no way to close or arrange the open screens. At logout, a screen that refuses to close stays open, yet the next user still logs in on top of it. I want keyboard shortcuts for the commands every user may run, plus a list of those shortcuts. I also want home reopening, close-all and cascade/tile arrangement. Logout should stop when a screen cannot be closed.

The main window is an MDI parent. Its only navigation is the ribbon, whose commands all end up in ribCmdClick, and a `switch` there dispatches on each command's Key. The home form is opened once, from FrmMain_Load through loadFrmHome. That method builds a new home form only when objFrmHome is null or disposed, and it leaves an open one alone. Nothing else in the window ever calls loadFrmHome. Once the user closes the home form, no command reopens it.

That matters because FrmMain_MdiChildActivate expands the ribbon only while the active child's Name is "FrmHome", and collapses it in every other case. So after the home form is closed, the ribbon stays minimized for the rest of the session. Logging out does not help either: the home form is skipped there, but even that path does not reopen a closed one.

DangXuat has a second weakness. It calls Close on every child except the home form and does not look at the result. It then runs DangNhap unconditionally. A child can cancel its own FormClosing, for example to keep unsaved data. That child then stays in MdiChildren while the login dialog opens, and after a successful login it is still there, opened under the previous user's account. Say one data screen cancels its close. Today the confirm is accepted, the login dialog appears, and the screen survives into the next session. I want logout to stop instead and tell the user how many windows are still open. With one refusing screen, the message reads "Còn 1 cửa sổ chưa đóng được…". DangNhap is not called, so the current user stays logged in and the status bar and Classes.ShowForm keep their values.

There is also no way to manage the open screens as a group. The user cannot close them all, and cannot cascade or tile them, without reaching for each window. WinForms already has LayoutMdi with MdiLayout.Cascade, TileHorizontal and TileVertical, so arranging needs no new library. The remaining question is how to expose these actions. New ribbon commands would have to come from the designer, which this work does not touch. Keyboard shortcuts are the natural entry point: ProcessCmdKey on the MDI parent sees the keys of every child, because a child's controls pass unhandled command keys up through the MdiClient to the main form.

I keep one dispatch path rather than two. The existing `switch` moves into a new method, ThucHienLenh(string Key). ribCmdClick still reads Key by reflection, appends "" and passes it on, so a null Key still matches no case and the click still does nothing. New internal keys get their own cases: "cmdTrangChu", "cmdDongCuaSo", "cmdXepChong", "cmdXepNgang", "cmdXepDoc" and "cmdPhimTat". Shortcuts that mirror existing commands reuse their ribbon keys: "ribCmdDangXuat", "ribCmdKetThuc" and "ribCmdGioiThieu". Logout from the keyboard therefore runs exactly the same confirm and login flow as the control-box command, and exit still goes through the KetThuc confirmation.

The choice of which commands get shortcuts is deliberate. SetPQHeThong enables the control-box commands by admin rights, and everything except logout and exit follows UserIsAllow. The ribbon tab commands are probably governed by the role form as well. A shortcut to Phân quyền, Cấu hình dữ liệu or a data screen would skip those Enabled states. So only commands open to every logged-in user get a key: home, close windows, the three arrangements, logout, exit, about, and the shortcut list. Those commands keep going only through the ribbon.

The shortcuts live in a small private nested class PhimTat. It holds the Keys value, the command Key, the display text and a description. The entries sit in a List that KhoiTaoPhimTat fills from the constructor. I use a List rather than a Dictionary because the list order is also the order shown to the user, and a linear search over nine entries costs nothing. Every combination uses Ctrl+Shift: H, W, C, T, V, L, Q, A and K. Plain Ctrl letters and function keys are likely to be used already by text boxes and grids in the child screens, and Ctrl+Shift combinations are far less likely to collide.

ProcessCmdKey acts on a shortcut only when a user is logged in. DaDangNhap checks that objDangNhap is not null and that its Login is true. The login dialog is modal, so during login the main window should not receive keys anyway. But after a failed login, Close is only posted through BeginInvoke, and the check keeps a shortcut from reaching DisplayInfPanel-style code that reads objDangNhap before a session exists. A matching key runs the command and returns true. Everything else goes to base.ProcessCmdKey, so the ribbon and the children see the same keys as before. I qualify the parameter as System.Windows.Forms.Message so that it cannot clash with a type of the same name in one of the other imported namespaces.

For the home shortcut I leave loadFrmHome as it is. Its comment says an open home form is not activated, and Load relies on that quiet behaviour. A new HienTrangChu calls loadFrmHome, restores the form if it is minimized, then activates it. Activation fires MdiChildActivate, and since the active child is now named "FrmHome", the ribbon expands. Example: the home form was closed and a data screen is active. Today Ctrl+Shift+H does nothing and the ribbon stays minimized. Afterwards a fresh home form opens in front and ribMain.Minimized becomes false.

The child-closing loop moves out of DangXuat into DongCuaSoCon, which is shared by logout and the close-windows shortcut. It keeps the "FrmHome" Name check and the explicit FrmMain_MdiChildActivate call that covers the Mono ordering. Then it counts the remaining children that are not the home form and not disposed, and returns that count. Logout aborts when the count is above zero. The close-windows shortcut ignores the count, because the refusing screen has already shown the user its own reason. The comment in DangXuat about a failed second login closing the window through BeginInvoke stays true and stays next to the DangNhap call.

SapXepCuaSo does nothing when there are no children. Otherwise it first restores any maximized child, because in an MDI parent one maximized child keeps all of them maximized and the layout would have no visible effect. Minimized children are left as they are, and LayoutMdi then arranges the rest. The shortcut list is built with a StringBuilder from the same List, one "TenPhim: MoTa" line per entry, and shown with MessageBox.Show. MsgBoxAdv appears only with Confirm and Error here, so I stay with the standard box for the informational and warning messages. This needs System.Text, and the List needs System.Collections.Generic.

The constructor now also fills the shortcut list. Program.cs and the tests only construct FrmMain and run it, so nothing they rely on changes. No public member is renamed, ribCmdClick keeps its signature for the designer wiring, and every existing ribbon key reaches the same code as before.

A test should pin down several things. Before login, the shortcuts do nothing. After login, Ctrl+Shift+H reopens a closed home form and leaves the ribbon expanded. Ctrl+Shift+W closes every child except the home form. If one child cancels FormClosing, DangXuat shows the warning and does not open the login dialog, and Classes.ShowForm.sTaiKhoan keeps the current account. Finally, a key that is not a shortcut still reaches the focused child control.

@@ -7,7 +7,9 @@
  * child activation collapses the ribbon unless the home form is the active child.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.Ribbon;
 using Janus.Windows.UI.Dock;
@@ -33,6 +35,31 @@
         /// Reused by ShowPhanQuyen until the form is disposed.
         /// </summary>
         Role.FrmPhanQuyenND objPQTheoMenu;
+        /// <summary>
+        /// Keyboard shortcuts of the main window, in the order they are listed to the user. Each
+        /// entry names a command Key handled by ThucHienLenh.
+        /// </summary>
+        readonly List<PhimTat> lstPhimTat = new List<PhimTat>();
+
+        /// <summary>
+        /// One keyboard shortcut: the key combination, the command Key it runs, and the texts
+        /// shown in the shortcut list.
+        /// </summary>
+        private sealed class PhimTat
+        {
+            public Keys Phim;
+            public string Lenh;
+            public string TenPhim;
+            public string MoTa;
+
+            public PhimTat(Keys phim, string lenh, string tenPhim, string moTa)
+            {
+                Phim = phim;
+                Lenh = lenh;
+                TenPhim = tenPhim;
+                MoTa = moTa;
+            }
+        }
         #endregion
 
         #region Khởi tạo và navigation
@@ -41,6 +68,23 @@
         {
             InitializeComponent();
             Ctrl.StypeMain.SetStyleV4(this);
+            KhoiTaoPhimTat();
+        }
+
+        private void KhoiTaoPhimTat()
+        {
+            // Only commands that every logged-in user may run get a shortcut. Phân quyền, Cấu
+            // hình dữ liệu and the ribbon tab commands keep their enabled states on the ribbon
+            // and are reached only from there.
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.H, "cmdTrangChu", "Ctrl+Shift+H", "Mở trang chủ"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.W, "cmdDongCuaSo", "Ctrl+Shift+W", "Đóng các cửa sổ (trừ trang chủ)"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.C, "cmdXepChong", "Ctrl+Shift+C", "Xếp chồng các cửa sổ"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.T, "cmdXepNgang", "Ctrl+Shift+T", "Xếp các cửa sổ theo chiều ngang"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.V, "cmdXepDoc", "Ctrl+Shift+V", "Xếp các cửa sổ theo chiều dọc"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.L, "ribCmdDangXuat", "Ctrl+Shift+L", "Đăng xuất"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.Q, "ribCmdKetThuc", "Ctrl+Shift+Q", "Kết thúc chương trình"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.A, "ribCmdGioiThieu", "Ctrl+Shift+A", "Giới thiệu"));
+            lstPhimTat.Add(new PhimTat(Keys.Control | Keys.Shift | Keys.K, "cmdPhimTat", "Ctrl+Shift+K", "Danh sách phím tắt"));
         }
 
         #endregion
@@ -58,6 +102,16 @@
                 objFrmHome.Show();
                 objFrmHome.Activate();
             }
+        }
+        private void HienTrangChu()
+        {
+            // Unlike loadFrmHome at start-up, the home form is always brought to the front here:
+            // it is reopened if the user closed it and restored if it was minimized, so the
+            // ribbon expands again through FrmMain_MdiChildActivate.
+            loadFrmHome();
+            if (objFrmHome.WindowState == FormWindowState.Minimized)
+                objFrmHome.WindowState = FormWindowState.Normal;
+            objFrmHome.Activate();
         }
         private void DisplayInfPanel()
         {
@@ -103,17 +157,14 @@
         {
             if (MsgBoxAdv.Confirm("Anh (Chị) có chắc chắn muốn đăng xuất không?") == true)
             {
-                foreach (Form childForm in this.MdiChildren)
+                // A child that refuses to close (for example one with unsaved data) stops the
+                // logout, so no screen of the previous session stays open under the next user.
+                int soCuaSoConLai = DongCuaSoCon();
+                if (soCuaSoConLai > 0)
                 {
-                    // The home form is recognised by its Name and stays open across logout.
-                    if (childForm.Name == "FrmHome")
-                    {
-                        continue;
-                    }
-                    childForm.Close();
+                    MessageBox.Show(this, "Còn " + soCuaSoConLai + " cửa sổ chưa đóng được. Vui lòng đóng các cửa sổ này trước khi đăng xuất.", "Đăng xuất", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                // Mono raises MdiChildActivate while a closing child is still the active one.
-                FrmMain_MdiChildActivate(this, EventArgs.Empty);
                 // If this second login fails, the main window closes through the BeginInvoke in
                 // DangNhap.
                 DangNhap();
@@ -123,6 +174,57 @@
         {
             LibraryApp.FrmCauHinh frmConfigDatabase = new LibraryApp.FrmCauHinh();
             frmConfigDatabase.ShowDialog(this);
+        }
+        /// <summary>
+        /// Closes every child except the home form and returns how many of them are still open
+        /// afterwards because they cancelled their closing.
+        /// </summary>
+        private int DongCuaSoCon()
+        {
+            foreach (Form childForm in this.MdiChildren)
+            {
+                // The home form is recognised by its Name and stays open.
+                if (childForm.Name == "FrmHome")
+                {
+                    continue;
+                }
+                childForm.Close();
+            }
+            // Mono raises MdiChildActivate while a closing child is still the active one.
+            FrmMain_MdiChildActivate(this, EventArgs.Empty);
+            // A child whose FormClosing was cancelled is still in MdiChildren.
+            int soCuaSoConLai = 0;
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (childForm.Name != "FrmHome" && !childForm.IsDisposed)
+                    soCuaSoConLai++;
+            }
+            return soCuaSoConLai;
+        }
+        private void SapXepCuaSo(MdiLayout kieuSapXep)
+        {
+            if (this.MdiChildren.Length == 0) return;
+            // One maximized child keeps every child maximized, so they are restored first;
+            // minimized children are left as they are.
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (childForm.WindowState == FormWindowState.Maximized)
+                    childForm.WindowState = FormWindowState.Normal;
+            }
+            LayoutMdi(kieuSapXep);
+        }
+        private void HienPhimTat()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PhimTat objPhimTat in lstPhimTat)
+            {
+                sb.AppendLine(objPhimTat.TenPhim + ": " + objPhimTat.MoTa);
+            }
+            MessageBox.Show(this, sb.ToString(), "Phím tắt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        private bool DaDangNhap()
+        {
+            return objDangNhap != null && objDangNhap.Login == true;
         }
         private void setShowForm()
         {
@@ -181,6 +283,15 @@
             // Key is read from the sender by reflection. Appending "" turns a null Key into an
             // empty string, which matches no case, so the click does nothing.
             string Key = sender.GetType().GetProperty("Key").GetValue(sender, null) + "";
+            ThucHienLenh(Key);
+        }
+
+        /// <summary>
+        /// Runs the command with the given Key. Ribbon clicks and keyboard shortcuts both come
+        /// here, so a shortcut behaves exactly like the ribbon command with the same Key.
+        /// </summary>
+        private void ThucHienLenh(string Key)
+        {
             switch (Key)
             {
                 case "ribCmdPhanQuyen":
@@ -239,6 +350,25 @@
                 case "ribCmdNhatKySMS":
                     Classes.ShowForm.ShowDMNKTaoSMS(this);
                     break;
+                case "cmdTrangChu":
+                    HienTrangChu();
+                    break;
+                case "cmdDongCuaSo":
+                    // A child that refuses to close has already told the user why.
+                    DongCuaSoCon();
+                    break;
+                case "cmdXepChong":
+                    SapXepCuaSo(MdiLayout.Cascade);
+                    break;
+                case "cmdXepNgang":
+                    SapXepCuaSo(MdiLayout.TileHorizontal);
+                    break;
+                case "cmdXepDoc":
+                    SapXepCuaSo(MdiLayout.TileVertical);
+                    break;
+                case "cmdPhimTat":
+                    HienPhimTat();
+                    break;
             }
         }
 
@@ -265,6 +395,23 @@
             // Any window flashing is stopped every time a child is activated.
             Ctrl.FlashWindow.Stop(this);
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts work only while a user is logged in; every other key goes on to the
+            // ribbon and the active child as before.
+            if (DaDangNhap())
+            {
+                foreach (PhimTat objPhimTat in lstPhimTat)
+                {
+                    if (objPhimTat.Phim == keyData)
+                    {
+                        ThucHienLenh(objPhimTat.Lenh);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
          #endregion
     }
 }
